A comment row on the board only shows what was true when it was last filled. While it stays on screen, its time text does not move on, and its like count, like mark and top comment mark miss changes made outside the row. Rows should keep these parts current, to within about a second, for as long as they are shown. The name, portrait, head frame and text never change for a given comment, so neither these updates nor the player's own like should load or build them again. Filling a row must work as before.

The row draws everything in one method, Refresh. It runs when Init hands the row a comment and again when the player likes that comment. Between those two moments nothing touches the labels, so the row is a snapshot of the comment at the time it is filled.

For some of the row that is fine. The player name, the portrait, the head frame and the text belong to the comment and have no reason to differ a minute later. The rest does not hold still. Utils.GetChatTimeInfo receives only the comment's own time, so its result is probably relative to the current clock. The number of entries in likePlayer, the presence of the user's guid in that list and the answer of IsWonderfulEva can all change while the row is on screen.

The controller fills a row with cmp.Init(_cardEvaluate[index]), so the row keeps a reference to the same comment object that the controller's list holds. If something else adds a like to that object, the data under the row is already right and only the labels are behind. That means I need no new message and no new call from the controller: the row can look again at what it already has.

The second half of the need is cost. Because Refresh is all or nothing, a like that changes one number and a few marks also calls LoadTextureController.LoadTexture for the portrait and prepares and assigns the text again. Once per click that is merely wasteful. Repeated every second on every row it would be wrong, and it could make the portrait flicker if the loader clears the texture first, which I would have to check. So simply calling Refresh on a timer is out.

I therefore divide the drawing by how long each part stays valid. DrawAuthor handles name, portrait and head frame; DrawContent handles the text and the more button; DrawLive handles the time, the like count, the like mark and the top mark. Refresh calls all three, so filling a row still sets every element it sets today. The only difference there is that the count and the time are set after the text instead of before it, and none of those values feeds another.

The top mark belongs with the live parts, even though it looks like a property of the comment. OnClickZan calls HandleLikeEva on the controller before it redraws, and that call probably affects which comments count as top ones. If the mark were drawn only when the row is filled, a like that lifts a comment into the top group would stop showing it at once, which the present code does manage. DrawLikes therefore asks IsWonderfulEva each time.

For the clock I choose InvokeRepeating over an Update method. The base class, HyperlinkBase, may have an Update of its own, and a second one in this class would keep Unity from calling it. There is also a trap in the names: this class has a label field called Time, so a hand-made timer reading Time.deltaTime would resolve to the label and fail to compile. A named repeating call avoids both problems, and it ends with the component when the row is destroyed.

Rows are probably reused as the list scrolls, so Init can run many times on one component. StartLive checks IsInvoking first, which keeps a single repeating call per row however often it is refilled. The tick reads _evalute when it fires, so after a refill it draws the new comment and never the earlier one. If Init receives null it still returns early, and the row goes on with the comment it had, as it does now.

A repeating call in Unity keeps firing while its game object is inactive, so OnLiveTick returns when the row is not active in the hierarchy. It also returns when there is no comment, no logged-in user or no controller instance. The user matters because IsLikedByUser reads LoginData.user.guid, and a timer, unlike a click, can fire during a logout. The controller matters because IsWonderfulEva probably relies on its state. A row that becomes active again catches up at the next tick, so it can be behind for up to one interval.

One second is short enough that a changed count looks immediate and long enough that the work is negligible. Each tick formats two short strings, searches one like list and asks once about the top mark. DrawLabel assigns a label only when the string differs, so an unchanged row does not mark its labels for rebuilding, and I do not have to depend on how the label's setter treats an equal value. SetActive with the state an object already has is harmless.

Take a row filled when likePlayer holds 4 entries, none of them the user's. Num shows "4" and Zan_off is active. If another part of the board then adds the user's guid to the same comment object, the list holds 5 entries, yet under the present lines the row keeps "4" and Zan_off until it is filled again. Under the new lines the next tick sets Num to "5", turns Zan_on on and turns Zan_off off.

Now take the user's own like on that row. Today the list grows to 5, Refresh shows "5" and the active mark, and LoadTexture is called again with the same playerIcon. Afterwards the click still shows "5", the active mark, a current time text and a fresh top mark before the packet is created, but LoadTexture is not called and the text is not rebuilt. A second click still returns early, because IsLikedByUser makes the same comparison, with the same cast to long, that stands inline there now.

A few things stay out of this on purpose. The more button is decided in DrawContent by the same length comparison, since it depends only on the text. The like packet and the order of HandleLikeEva, the local like and the redraw are left alone. No server request is made, so likes from other players appear only once something updates the comment object; the row reflects local data and does not fetch any.

A test should fill a row, add an entry to the comment's likePlayer, let a little over one second pass and expect the new count and mark. It should fill the same row twice and expect the second comment's values after a tick, with only one repeating call pending. It should deactivate the row, change the list and expect no redraw until the row is active again. Finally it should like a comment and check that the portrait is not requested a second time while the top mark still follows the controller's answer. The comment at the head of the file needs to describe the split as well, since it currently says only that a like redraws.

@@ -3,8 +3,9 @@
  * and sends clicks back to CardStoryEvaluateController.Ins. Refresh builds the text the same way
  * as the controller's detail window: reply format, big emoji replacement and link filling. It
  * shows the more button when the label's processed text is shorter than the full text, and marks
- * top comments and the current user's like. OnClickZan records a like locally, redraws and sends a
- * like packet.
+ * top comments and the current user's like. The time, the like count and both marks can change
+ * while the row stays on screen, so they are drawn apart from the rest and again on every live
+ * tick. OnClickZan records a like locally, redraws those live parts and sends a like packet.
  */
 using UnityEngine;
 using Games;
@@ -26,6 +27,10 @@
 
 
 
+  // Seconds between two redraws of the live parts, and the method that does them.
+  const float _liveInterval = 1f;
+  const string _liveTickName = "OnLiveTick";
+
   ProtobufPacket._CardStoryEvaluate _evalute = null;
   public void Init(ProtobufPacket._CardStoryEvaluate evalute)
   {
@@ -33,17 +38,28 @@
     if (evalute == null) return;
     _evalute = evalute;
     Refresh();
+    StartLive();
   }
   const int _delLenght = 15;
   void Refresh()
   {
     if (_evalute == null) return;
-    Num.text = _evalute.likePlayer.Count.ToString();
+    DrawAuthor();
+    DrawContent();
+    DrawLive();
+  }
+
+  // Name, portrait and head frame stay the same for as long as the row shows the same comment.
+  void DrawAuthor()
+  {
     Name.text = _evalute.playerName;
     LoadTextureController.LoadTexture(_evalute.playerIcon, LoadTextureController.BucketType.Head, m_IconTex, m_IconSp, null, LoadTextureController.LoadImageStyle.LITTLE);
     HeadFrameHandler.UpdateHeadFrameUI(m_HeadFrame, _evalute.headframe);
-    Time.text = Utils.GetChatTimeInfo(_evalute.time);
-
+  }
+
+  // The text and the more button, which depends on nothing but the text.
+  void DrawContent()
+  {
     var _showEvalute = _evalute;
     // Trims whitespace, then carriage returns and newlines, from both ends.
     string content = _showEvalute.content.Trim().Trim('\r').Trim('\n');
@@ -68,11 +84,54 @@
       len--;
 
     MoreButton.SetActive(len != word.text.Length);
+  }
+
+  // The parts that can change while the row stays on screen. Nothing here loads a texture or
+  // builds the comment text.
+  void DrawLive()
+  {
+    DrawLabel(Time, Utils.GetChatTimeInfo(_evalute.time));
+    DrawLikes();
+  }
+
+  void DrawLikes()
+  {
+    DrawLabel(Num, _evalute.likePlayer.Count.ToString());
+    // A like can move a comment into or out of the top ones, so this mark goes with the likes.
     m_WonderfulObj.SetActive(CardStoryEvaluateController.IsWonderfulEva(_evalute.guid));
-    // The user's guid is cast to long to match the likePlayer entries.
-    bool isLike = _evalute.likePlayer.Contains((long)LoginData.user.guid);
+    bool isLike = IsLikedByUser();
     Zan_on.SetActive(isLike);
     Zan_off.SetActive(!isLike);
+  }
+
+  bool IsLikedByUser()
+  {
+    // The user's guid is cast to long to match the likePlayer entries.
+    return _evalute.likePlayer.Contains((long)LoginData.user.guid);
+  }
+
+  // Leaves the label alone when it already shows the text, so an idle tick rebuilds nothing.
+  static void DrawLabel(UILabel label, string text)
+  {
+    if (label.text != text)
+      label.text = text;
+  }
+
+  // A row can be filled many times, but it needs only one repeating call: the tick always draws
+  // the comment the row holds at that moment.
+  void StartLive()
+  {
+    if (IsInvoking(_liveTickName)) return;
+    InvokeRepeating(_liveTickName, _liveInterval, _liveInterval);
+  }
+
+  // Called by name through InvokeRepeating, which goes on while the row is inactive.
+  void OnLiveTick()
+  {
+    if (!gameObject.activeInHierarchy) return;
+    if (_evalute == null || LoginData.user == null) return;
+    if (null == CardStoryEvaluateController.Ins) return;
+    DrawLive();
   }
   public void OnClickShowContent()
   {
@@ -100,7 +159,7 @@
     if (_evalute == null) return;
     // A second like from the same user is ignored. The like is added locally and redrawn before
     // the packet is sent, so the count updates at once.
-    if (_evalute.likePlayer.Contains((long)LoginData.user.guid)) return;
+    if (IsLikedByUser()) return;
 
     if (null != CardStoryEvaluateController.Ins)
     {
@@ -108,7 +167,7 @@
     }
 
     _evalute.likePlayer.Add((long)LoginData.user.guid);
-    Refresh();
+    DrawLive();
 
     CG_CARD_STORY_EVALUATE_LIKE_PAK pak = new CG_CARD_STORY_EVALUATE_LIKE_PAK();
     pak.data.evaluateGuid = (long)_evalute.guid;
